When no tag can be created for an element, CreateTags reports nothing if it is the first pass with leaders, and otherwise still tries to record the missing tag. Every such element should be reported in the assembly error report and leave no entry in the view's recorded tags.

The code already expects IndependentTagUtils.CreateTag to return null, because it has a check for that which logs TagElementsFailed. The check comes too late, though. When useLeader and isFirst are both true, tag.TagHeadPosition is assigned first, so a null tag throws before the check is reached. The surrounding try probably swallows that exception, so the user sees an untagged element and no explanation. The check also does not stop anything: after logging, execution carries on to vts.TagInstances.Add(new ViewTagInstance(tag)) and then to tag.ChangeTypeId.

Take an element whose tag comes back null with useLeader = true and isFirst = true. Today the head position assignment throws a NullReferenceException and no report item is written. With the check placed directly after creation, the warning with the category name is logged and the loop moves to the next element. Now take useLeader = true and isFirst = false. Today the warning is logged, then a ViewTagInstance is built from null. Either that constructor throws, or an empty entry lands in TagInstances, and a non-null tagSymbol then makes ChangeTypeId throw as well. Afterwards the warning is logged once and TagInstances is untouched.

I prefer moving the existing check and ending it with continue over guarding each later use of tag. Three separate conditions would say the same thing three times, and the next statement added there could forget it. Reporting from a catch instead would be too broad: a failing ChangeTypeId happens after the tag exists and is recorded, so calling that a failed tagging would be misleading. The log call keeps its own try, since e.Category may be null and a reporting problem should not matter; the continue sits after it and runs either way.

Elements that do get a tag go through the same head placement, recording and type change as before. The caller that tags only the current layer takes the returned ViewTags, and the only difference there is that no entry stands for a missing tag. A test should pin down a null tag with isFirst both true and false, expecting one report item and no new entry each time, plus a following element that is still tagged.

@@ -320,13 +320,8 @@
                             try
                             {
                                 var tag = IndependentTagUtils.CreateTag(doc, currentView, e, useLeader, tagMode, tagOrientation, tagPoint);
-                                if (useLeader & isFirst)
-                                {
-                                    // With a leader on the first pass, the tag head moves 1
-                                    // internal unit opposite the view's right direction, away from
-                                    // the tagged point.
-                                    tag.TagHeadPosition = tagPoint + currentView.RightDirection.Negate() * 1;
-                                }
+                                // Without a tag there is nothing to move, record or retype, so the
+                                // failure is reported and the loop goes on to the next element.
                                 if (tag == null)
                                 {
                                     try
@@ -334,6 +329,14 @@
                                         FramingExtensions4D.Forms.AssemblyErrorReport.AssemblyErrorLoger.Log(FramingExtensions4D.Forms.AssemblyErrorReport.ReportItemType.TagElementsFailed, currentView, string.Format(SmartAssembliesML.GetString(SmartAssemblies.warnTagElementsFailed), e.Category.Name));
                                     }
                                     catch { }
+                                    continue;
+                                }
+                                if (useLeader & isFirst)
+                                {
+                                    // With a leader on the first pass, the tag head moves 1
+                                    // internal unit opposite the view's right direction, away from
+                                    // the tagged point.
+                                    tag.TagHeadPosition = tagPoint + currentView.RightDirection.Negate() * 1;
                                 }
                                 vts.TagInstances.Add(new ViewTagInstance(tag));
                                 // The tag type is applied after creation, so tags start with the
